During campaign play, a character slot at the top left turns to a skull when its character dies and can never turn back. If the character regains health, the bar fills again but the skull stays, both in the slot and in the big centre render when that character is selected. A slot that has shown a death and is then given another character also never shows that character's death. The slot should follow its character both ways: skull while dead, the character's own head, posed as before, once it has health again.

The slot treats death as a one-way door. Update reads the health, scales it by 0.01, and when the result is below zero with m_isDead still false it sets the flag, fetches the skull prefab and puts it on the head. No branch handles the opposite direction, so once m_isDead is true the model is never looked at again, whatever the health does afterwards.

The second half of the problem is that the death branch discards what a recovery would need. It overwrites m_modelPrefab with the skull, and it calls SetModel, which destroys the existing head instance. After that the slot has no record of the character's own head, neither as a prefab nor as an object in the scene. Clearing the flag alone would therefore achieve nothing, because there would be nothing to go back to.

The bar makes the mismatch plain. It keeps lerping toward the current health every frame, regardless of m_isDead. A character that dies and comes back at 40 percent ends up with a bar near 0.4 under a skull, so the same slot says two contradictory things.

The flag also outlives the character it belongs to. SetModel puts a head on the slot but does not touch m_isDead. If a slot that has shown a death is handed another character through init, it gets the new head but keeps the old true flag, and the condition !m_isDead then blocks the skull for good. The new character's death goes unshown.

The obvious small repair is to keep the living prefab in its own field and call SetModel with it on recovery. I decide against that because of the pose. HUD_CharacterSelect fetches the object from GetHeadModel and works with per-character small and big positions and rotations, so the instance in the slot probably carries a transform that the prefab does not have. A fresh instance would come back in the prefab's pose unless that code happens to run again. Hiding the living head during death and showing it again avoids the question, since the same object returns with the transform it had.

So the slot holds two things side by side: the living head, in m_modelPrefab and m_headModelInstance, and the skull, in two fields of its own that are set only while the skull is up. Death hides the first and creates the second; recovery removes the second and shows the first. m_modelPrefab goes back to meaning one thing, the character's own head.

The thresholds need some care. Death stays exactly where it is, at strictly below zero, and still only happens when ConsoleInteractionHandler.Instance is null. For recovery I ask for strictly above zero rather than zero or more. A character that is gone from the game might report a plain 0 at some point, and treating that as alive would put a healthy face on a dead character. With this rule a value of exactly 0 changes nothing in either direction: a living slot stays living and a dead one stays dead.

Taking concrete values, suppose the health arrives as -1, then 0, then 40. Scaled, that is -0.01, 0 and 0.4. Today the first value sets m_isDead and swaps in the skull, and the other two do nothing to the model, so the slot ends with a skull. With the new rule the first value hides the head and shows the skull, the second leaves it there, and the third clears the flag, removes the skull and shows the original head. If -1 arrives again later, the skull returns, since the flag is false once more.

For the reassigned slot, suppose the first character has died and a second one is set on the same slot, later reporting -1. Today m_isDead is already true, so the second character keeps a living head. Once SetModel clears the flag and any skull, the next Update sees -0.01 with the flag false and shows the skull. A character that is already dead when it is assigned is covered by the same path.

GetHeadModel has to go on returning the model that is on show, because its callers act on that object. While the skull is up it returns the skull, as it does today after the swap; otherwise it returns the living head, with the same message when none is set. The skull field must be set to null as soon as the skull is removed, since Destroy only takes effect at the end of the frame and a caller in between would otherwise receive a doomed object. For the same reason the skull is deactivated before it is destroyed, so it does not overlap the returning head for a frame.

The big centre render takes a prefab, not an instance. Both places in onSelectCharacter pass m_modelPrefab under the same condition, and today they show the skull only because that field has been overwritten. With m_modelPrefab no longer changed by death, both need to choose between the skull and the head, so I give them one shared method rather than write the choice twice. The moment at which the centre render changes stays as it is: on selection, not on the death or recovery itself. A centre skull therefore remains until the character is selected again, including when the player clicks the character already under control.

A missing skull keeps its present outcome. If HUD_CharacterSelect.Instance() or its skull prefab is null, the slot is marked dead but the living head stays on show. It matters that the head is hidden only after both checks pass, otherwise the slot would go empty. Recovery in that case simply clears the flag, as there is no skull to remove. A slot without a living head instance is tolerated too, because each use of it is guarded.

One side effect is that the head container has an extra, inactive child while the character is dead. The character wheel reaches into the container by child index, which would be a concern if the two met. The wheel probably belongs to the console interface, and the skull is never raised while a ConsoleInteractionHandler exists, so I do not expect a clash, but it still has to be checked that nothing else counts those children.

A test should drive the health through -1, 0 and 40 and check that GetHeadModel gives the skull, the skull, and then the very same object it gave before the death, active and with its transform unchanged. It should repeat the death to show that the cycle works more than once, and call init on a dead slot to check that the new head appears and that a later negative value brings the skull. A last case should select the character while dead and again after recovery, and check which prefab reaches setBigHeadModel each time.

@@ -13,8 +13,10 @@
     public GameObject m_headContainer;  // the parent of the head
     public bool usedByButton = false;
 
-    private GameObject m_modelPrefab;
-    private GameObject m_headModelInstance;
+    private GameObject m_modelPrefab;        // the character's own head, kept through death
+    private GameObject m_headModelInstance;  // hidden, not destroyed, while the skull is up
+    private GameObject m_skullPrefab;        // only set while the skull is up
+    private GameObject m_skullModelInstance; // only set while the skull is up
     public Image m_healthBar;
 
     bool m_isDead = false;
@@ -46,8 +48,13 @@
         SetModel(aModelPrefab);
     }
 
+    // The model on show: the skull while it is up, the character's own head otherwise
     public GameObject GetHeadModel()
     {
+        if (m_skullModelInstance != null)
+        {
+            return m_skullModelInstance;
+        }
         if (m_headModelInstance == null)
         {
             Debug.Log("No head set");
@@ -60,11 +67,80 @@
         return m_characterAliadoID;
     }
 
+    // Follow the character between life and death. Health of exactly zero changes nothing: it is not
+    // death yet, and a dead character needs some health before its head comes back.
+    void UpdateLifeState(float aHealth)
+    {
+        if (!m_isDead && aHealth < 0 && ConsoleInteractionHandler.Instance == null)
+        {
+            m_isDead = true;
+            ShowSkull();
+        }
+        else if (m_isDead && aHealth > 0)
+        {
+            m_isDead = false;
+            RemoveSkull();
+        }
+    }
+
+    // Swap to skull. Without a skull to show, the character's own head stays.
+    void ShowSkull()
+    {
+        if (HUD_CharacterSelect.Instance() == null)
+        {
+            return;
+        }
+        GameObject skullObject = HUD_CharacterSelect.Instance().GetSkullPrefab();
+        if (skullObject == null)
+        {
+            return;
+        }
+
+        // Hidden rather than destroyed, so that it comes back in the pose it was given
+        if (m_headModelInstance != null)
+        {
+            m_headModelInstance.SetActive(false);
+        }
+        m_skullPrefab = skullObject;
+        m_skullModelInstance = Instantiate(skullObject, m_headContainer.transform);
+    }
+
+    // Take the skull off, if it is up, and show the character's own head again
+    void RemoveSkull()
+    {
+        m_skullPrefab = null;
+        if (m_skullModelInstance != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the skull right away
+            m_skullModelInstance.SetActive(false);
+            Destroy(m_skullModelInstance);
+            m_skullModelInstance = null;
+
+            if (m_headModelInstance != null)
+            {
+                m_headModelInstance.SetActive(true);
+            }
+        }
+    }
+
+    // Show this character in the big center render, as a skull while the skull is up
+    void ShowBigHead()
+    {
+        if (HUD_CharacterSelect.Instance() != null && (HUD_ConsoleHUDManager.Instance == null))
+        {
+            GameObject prefabOnShow = m_skullPrefab != null ? m_skullPrefab : m_modelPrefab;
+            HUD_CharacterSelect.Instance().setBigHeadModel(prefabOnShow, m_characterAliadoID);
+        }
+    }
+
     /// <summary>
+    /// Puts a living head on the slot and forgets any death shown before.
     /// Destroy is deferred until the end of the frame, so the old and new heads briefly coexist.
     /// </summary>
     void SetModel(GameObject aModelPrefab)
     {
+        m_isDead = false;
+        RemoveSkull();
         if (m_headModelInstance != null)
         {
             Destroy(m_headModelInstance);
@@ -88,18 +164,12 @@
             // sent, which avoids toggling selection.
             if (currentControlledBicho != null && IdAliado.GetIdAliadoPorBicho(currentControlledBicho) == m_characterAliadoID && byPassUIButton)
             {
-                if (HUD_CharacterSelect.Instance() != null && (HUD_ConsoleHUDManager.Instance == null))
-                {
-                    HUD_CharacterSelect.Instance().setBigHeadModel(m_modelPrefab, m_characterAliadoID);
-                }
+                ShowBigHead();
                 Misc.CentraCamaraEnBicho(currentControlledBicho, -1);
                 return;
             }
         }
-        if (HUD_CharacterSelect.Instance() != null && (HUD_ConsoleHUDManager.Instance == null))
-        {
-            HUD_CharacterSelect.Instance().setBigHeadModel(m_modelPrefab, m_characterAliadoID);
-        }
+        ShowBigHead();
 
         // Selection reaches the game as the character's hotkey press.
         UnityToGame.SendVirtualKeyPress(m_key);
@@ -124,24 +194,8 @@
             // Health arrives as a percentage and is scaled to a 0..1 fill. A negative value marks
             // death.
             float healthPercentage = UnityToGame.GetCharacterHealthPercentage(m_characterAliadoID)*0.01f;
-            // handle death
-            if (!m_isDead && healthPercentage < 0 && ConsoleInteractionHandler.Instance == null)
-            {
-                m_isDead = true;
-
-                // swap to skull
-                if (HUD_CharacterSelect.Instance() != null)
-                {
-                    GameObject skullObject = HUD_CharacterSelect.Instance().GetSkullPrefab();
-                    if (skullObject != null)
-                    {
-                        // remember data
-                        m_modelPrefab = skullObject;
-                        // put it on head
-                        SetModel(skullObject);
-                    }
-                }
-            }
+            // handle death and recovery
+            UpdateLifeState(healthPercentage);
             // slowly lerp healthbar to new value
             m_healthBar.fillAmount = Mathf.Lerp(m_healthBar.fillAmount, healthPercentage, Time.deltaTime * 2);
         }
